The ExpanderPanel tests only ever build one layout: three panels with the middle one hidden. So two listed panels is the most any test checks. Nothing shows that expanding one panel shuts every other listed panel rather than just one neighbour. Nothing shows that ReDraw chains more than one step. Nothing shows that a hidden panel built first leaves the top slot to the next panel. The stack helper should let a test choose which panel, if any, is hidden, and new cases should cover the all-listed and hidden-first layouts.

The stack helper, MakeStack, always builds three ExpanderPanels with heights 100, 150 and 200. It passes `i == 1` as the last Init argument, so panel 1 is always the hidden one. The tests rely on that: the listed panels are p[0] and p[2], and p[1] is not visible. Every ExpanderPanel test therefore runs against a list of exactly two panels.

That leaves real gaps. With two listed panels, "expanding one collapses the others" and "expanding one collapses its single neighbour" look the same. A version of Expand that only shut the previous panel, or the first one it found, would pass. ReDraw is only checked as `p[0].Top == 5` and `p[2].Top == p[0].Bottom`. That is one link in the chain, so a ReDraw that placed the second panel right but lost the running offset for a third would go unnoticed. The hidden panel always sits in the middle, too. Nothing checks a hidden panel at the head of the stack, where a slip would show as the first listed panel not starting at the given point.

I want MakeStack to take the index of the panel to hide. It defaults to 1, so both existing tests build exactly what they build today with no change to their calls. Passing -1 hides none, because no loop index equals -1. Passing 0 hides the first panel. The helper is private, so the new parameter can't break anything outside this class. Its doc comment now says that panel 1 is hidden only by default, and that the listed panels are the others.

I weighed the other option of writing separate helpers for each layout. The loop is the same except for that one comparison, though, so a parameter keeps a single place that resets PanelList and m_ScaleRatio. That reset matters because both are static. A second helper would have to repeat the reset, and one day the two copies would drift apart.

The first new case hides nothing. It checks that PanelList is p[0], p[1], p[2] in build order, the same way the existing test checks the two-panel list. It then expands the middle panel. Under the rule the existing test states, each expanded panel opens to its given height and the others shrink to their 34-pixel header. That gives heights 34, 150 and 34. This is the check that tells "collapse every other" apart from "collapse a neighbour", because both ends must shut. Then ReDraw from (0, 5) places the tops at 5, 5 + 34 = 39 and 39 + 150 = 189. I assert those exact numbers and also `p[1].Bottom == p[2].Top`, so a failure points at the right link. Last, expanding p[2] must shut p[1] again. That shows a panel that was open gets collapsed too, not only ones that were already shut.

Today the same ReDraw from (0, 5) only confirms p[0] at 5 and p[2] at p[0].Bottom. With the hidden index selectable, the three-panel layout pins down two links and both collapsed neighbours.

The second case hides panel 0. PanelList should then be p[1], p[2], and p[0] should not be visible, which mirrors the existing assertions for the middle panel. Expanding p[1] gives it 150 and shrinks p[2] to 34. ReDraw from (0, 12) must put p[1] at 12, even though a hidden panel was built before it. It must put p[2] at 12 + 150 = 162. I say nothing about the hidden panel's own Top. The existing tests never state where a hidden panel ends up, and I don't want to invent a rule for it.

There are some edge cases to keep in mind. I don't assert Visible as true for listed panels. These stacks are never shown on a form, and WinForms reports Visible as false when no parent is shown, so such a check would test the framework and not the panel. The initial height before any Expand call is stated in these tests only for p[2], as 34, so I only assert heights after an Expand. The existing comment says ReDraw starts each panel at the previous one's bottom, with no gap. That is why the arithmetic above uses plain sums.

The existing tests are not touched. Their calls still hide panel 1, and every assertion they make stays as it is. The new cases only add checks. Because MakeStack clears PanelList and resets m_ScaleRatio to 1 before each build, the new layouts can't leak into the other tests. The static list is rebuilt from scratch every time.

The new cases should pin down four things. PanelList keeps build order and leaves out whichever panel is hidden. Expand shuts every other listed panel to 34. ReDraw chains offsets across all listed panels. A hidden panel at the head takes no slot.

@@ -16,10 +16,11 @@
   public class UiTests
   {
     /// <summary>
-    /// The given heights are 100, 150 and 200. Only panel 1 gets true as the last Init argument,
-    /// and the tests expect it to be hidden and left out of PanelList.
+    /// The given heights are 100, 150 and 200. Only the panel at _HiddenIndex (panel 1 unless a
+    /// test says otherwise) gets true as the last Init argument, and the tests expect it to be
+    /// hidden and left out of PanelList. Pass -1 to leave every panel listed.
     /// </summary>
-    private static ExpanderPanel[] MakeStack(Panel _Stack)
+    private static ExpanderPanel[] MakeStack(Panel _Stack, int _HiddenIndex = 1)
     {
       ExpanderPanel.PanelList.Clear();
       ExpanderPanel.m_ScaleRatio = 1;
@@ -27,7 +28,7 @@
       for (int i = 0; i < 3; ++i)
       {
         panels[i] = new ExpanderPanel { Size = new Size(300, 400) };
-        panels[i].Init(_Stack, "Panel" + i, () => "", "help " + i, 100 + 50 * i, i == 1);
+        panels[i].Init(_Stack, "Panel" + i, () => "", "help " + i, 100 + 50 * i, i == _HiddenIndex);
         _Stack.Controls.Add(panels[i]);
       }
       return panels;
@@ -55,6 +56,34 @@
       ExpanderPanel.ReDraw(new Point(0, 5));
       Assert.Equal(5, p[0].Top);
       Assert.Equal(p[0].Bottom, p[2].Top);
+    }
+
+    [Fact]
+    public void ExpanderPanel_AllListed_ExpandCollapsesEveryOther_AndReDrawChainsAll()
+    {
+      Panel stack = new Panel();
+      ExpanderPanel[] p = MakeStack(stack, -1);
+      Assert.Equal(new[] { p[0], p[1], p[2] }, ExpanderPanel.PanelList);
+
+      // With three listed panels, expanding the middle one shuts both of its neighbours to their
+      // 34-pixel headers, not just one of them.
+      p[1].Expand();
+      Assert.Equal(34, p[0].Height);
+      Assert.Equal(150, p[1].Height);
+      Assert.Equal(34, p[2].Height);
+
+      // ReDraw carries the offset through every listed panel: 5, then 5 + 34, then 39 + 150.
+      ExpanderPanel.ReDraw(new Point(0, 5));
+      Assert.Equal(5, p[0].Top);
+      Assert.Equal(39, p[1].Top);
+      Assert.Equal(189, p[2].Top);
+      Assert.Equal(p[1].Bottom, p[2].Top);
+
+      // Expanding the last panel shuts the one that was open as well.
+      p[2].Expand();
+      Assert.Equal(34, p[0].Height);
+      Assert.Equal(34, p[1].Height);
+      Assert.Equal(200, p[2].Height);
     }
 
     [Fact]
@@ -86,6 +115,25 @@
     }
 
     [Fact]
+    public void ExpanderPanel_HiddenFirstPanel_TakesNoSlotInReDraw()
+    {
+      Panel stack = new Panel();
+      ExpanderPanel[] p = MakeStack(stack, 0);
+      Assert.Equal(new[] { p[1], p[2] }, ExpanderPanel.PanelList);
+      Assert.False(p[0].Visible);
+
+      p[1].Expand();
+      Assert.Equal(150, p[1].Height);
+      Assert.Equal(34, p[2].Height);
+
+      // The first listed panel starts at the given point even though a hidden panel was built
+      // before it, and the next one follows at 12 + 150.
+      ExpanderPanel.ReDraw(new Point(0, 12));
+      Assert.Equal(12, p[1].Top);
+      Assert.Equal(162, p[2].Top);
+    }
+
+    [Fact]
     public void ErrorReport_CarryOn_ShowsContinue()
     {
       using(printClient.errorReport report = new printClient.errorReport("Error: test", true, true))
